The recovery dialog decides what a device recovery stage means in two separate places: once for the status text and once for the status icon. The two lists of stages are not tied together, so a stage can be regrouped for the text while the icon keeps its old meaning, and the user then sees a message and a symbol that disagree. Each stage should be classified once, with text and icon both following that first match. Existing bindings must keep working, with today's texts and icons, including no icon when there is no stage.

Two converters interpret the same bound value here. The text converter turns a DeviceRecoveryStage into one of four status strings by testing it against groups of integers. RecoveryStateToStatusIconConverter turns the same kind of value into a DeviceInstanceState, and it makes its own test against IntLookup.Get(61). The only thing connecting the two is a comment in the icon converter saying that the text converter uses the same comparison.

That comment is the weak point. It records a dependency that nothing enforces. If a maintainer adds a second stage to the group that gets string 49688, the text changes and the icon does not, because the icon converter still recognises only IntLookup.Get(61). The compiler is satisfied and both converters look right when read alone. The dialog would show the text of one outcome beside the symbol of another, which is a poor thing to show someone who is trying to recover a device.

What I want is a single place that answers what is shown for a given stage, where every answer carries both halves. I introduce a small internal type, RecoveryStageStatus, with a TextId and a nullable Icon, and a static For method that takes the raw bound value. The groups live in For and nowhere else. Each return names the string id and the icon state side by side, so whoever writes a new group has to choose both at once.

A smaller option is to share only the comparison with IntLookup.Get(61), as a predicate that both converters call. That removes the literal duplication, but the icon would still be decided by a yes or no question while the text is decided by an ordered list of groups. A new group with its own icon would again need work in two places. Another option is a named category per group, with a switch in each converter. I would have to invent names for groups that the code describes only by their numbers, and the pairing of text and icon would still be spread over two switches.

I keep the string id in the result and not the string itself. The icon converter has no use for the text, and asking StringVault for it on every icon conversion would be wasted work. The text converter does the lookup at the end, through StringVault.GetString as now, so a string is fetched only when it is about to be returned.

Take stage 0. Today the text converter matches its first group and returns string 49876. The icon converter sees that 0 is not IntLookup.Get(61), assuming that value is something else, and returns the state from IntLookup.Get(15). With the shared classification, For yields TextId 49876 together with the state from IntLookup.Get(15), so both converters give the same results. Now take the stage equal to IntLookup.Get(61), when no earlier group claims it: today it gives string 49688 and the state from IntLookup.Get(1), and the new pairing for that group holds exactly those two.

The absence of a stage needs care, because it is not the same as an unmatched stage. Both give string 49785, but with no stage the icon converter returns null, while an unmatched stage gets the state from IntLookup.Get(15). A null value, or a value of another type, therefore maps to 49785 with a null Icon, and the final fallthrough maps to 49785 with a real state. Returning the nullable Icon as an object is safe: an empty nullable boxes to a plain null, and a filled one boxes to the DeviceInstanceState itself, so the binding receives the same kinds of object as before.

There is one theoretical difference. The text groups are tested in order, whereas the icon test stands alone today. If IntLookup.Get(61) were equal to 0, 2 or one of the values in the earlier groups, the text would come from the earlier group while the icon still took its special state. Under the shared order the icon follows the earlier group as well. Distinct stages probably have distinct values, so this should never arise, but it is worth checking the lookup values once. If it did arise, agreement between text and icon is the outcome I want anyway.

The cost is small. An icon conversion now walks the groups in order and allocates one short-lived object. For an unmatched stage that means six IntLookup.Get calls where there were two. Converters of this kind run when the bound stage changes, which is probably seldom, so I see no reason to cache the results or complicate the type for speed.

Both converter names and their Convert signatures stay as they are, since markup probably refers to them by name. The new type is internal and its constructor is private, so a status can only come from For. The comments need attention too: the one about the first matching group should speak of a text and an icon, the cross-reference in the icon converter has no purpose once the rule is shared, and the header should say where the groups are kept.

A test should feed the same inputs to both converters and check the pair. Useful inputs are null, an object of an unrelated type, stage 0, stage 2, one stage from each of the other groups, and a stage outside all of them. The null case and the unmatched case belong next to each other, because their texts agree and only their icons tell them apart. The stage from IntLookup.Get(61) should be the only one that yields the state from IntLookup.Get(1).

@@ -3,6 +3,8 @@
  * throws NotSupportedException. Two of them map a nullable DeviceRecoveryStage. One maps it to a
  * StringVault string chosen by groups of stage values, and the other maps it to a
  * DeviceInstanceState or null. The third formats two bound values into one string.
+ * RecoveryStageStatus holds the stage groups, each with its status string and icon state, and
+ * both stage converters read from it.
  */
 using ConverterSupport;
 using Velbebex.GarraRio.Reactive.Enums;
@@ -13,34 +15,56 @@
 
 namespace GarraRio.Wpf.Dialogs.Converters
 {
-	internal sealed class RecoveryStageToStatusResourceIdConverter : IValueConverter
+	// Describes what is shown for a recovery stage. The stage groups are listed only in For, and
+	// each group names its status string and its icon state together.
+	internal sealed class RecoveryStageStatus
 	{
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		private RecoveryStageStatus(int textId, DeviceInstanceState? icon)
+		{
+			TextId = textId;
+			Icon = icon;
+		}
+
+		// The StringVault id of the status string.
+		public int TextId { get; private set; }
+
+		// Null when the bound value holds no stage.
+		public DeviceInstanceState? Icon { get; private set; }
+
+		public static RecoveryStageStatus For(object value)
 		{
 			// A null value or a value of any other type gives no stage and gets the same string as
 			// an unmatched stage.
 			DeviceRecoveryStage? deviceRecoveryStage = value as DeviceRecoveryStage?;
 			if (!deviceRecoveryStage.HasValue)
 			{
-				return StringVault.GetString(49785);
+				return new RecoveryStageStatus(49785, null);
 			}
 			int stage = (int)deviceRecoveryStage.GetValueOrDefault();
 			// The stage is compared as an int against the literals and IntLookup values, and the
-			// first matching group wins; for example, stage 0 or 2 returns the first status
-			// string.
+			// first matching group wins, for the text and the icon alike; for example, stage 0 or 2
+			// gets the pair of the first group.
 			if (stage == 0 || stage == 2 || stage == IntLookup.Get(7) || stage == IntLookup.Get(124))
 			{
-				return StringVault.GetString(49876);
+				return new RecoveryStageStatus(49876, (DeviceInstanceState)IntLookup.Get(15));
 			}
 			if (stage == IntLookup.Get(29) || stage == IntLookup.Get(142))
 			{
-				return StringVault.GetString(49717);
+				return new RecoveryStageStatus(49717, (DeviceInstanceState)IntLookup.Get(15));
 			}
 			if (stage == IntLookup.Get(61))
 			{
-				return StringVault.GetString(49688);
+				return new RecoveryStageStatus(49688, (DeviceInstanceState)IntLookup.Get(1));
 			}
-			return StringVault.GetString(49785);
+			// An unmatched stage shares its string with a missing one but still has an icon.
+			return new RecoveryStageStatus(49785, (DeviceInstanceState)IntLookup.Get(15));
+		}
+	}
+	internal sealed class RecoveryStageToStatusResourceIdConverter : IValueConverter
+	{
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return StringVault.GetString(RecoveryStageStatus.For(value).TextId);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -52,24 +76,8 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			object result = null;
-			// The result stays null when the value is not a DeviceRecoveryStage, so the binding
-			// receives null.
-			DeviceRecoveryStage? deviceRecoveryStage = value as DeviceRecoveryStage?;
-			if (deviceRecoveryStage.HasValue)
-			{
-				// Only the stage equal to IntLookup.Get(61) gets the first state, and every other
-				// stage gets the second; the text converter above uses the same comparison.
-				if ((int)deviceRecoveryStage.GetValueOrDefault() == IntLookup.Get(61))
-				{
-					result = (DeviceInstanceState)IntLookup.Get(1);
-				}
-				else
-				{
-					result = (DeviceInstanceState)IntLookup.Get(15);
-				}
-			}
-			return result;
+			// Icon is null when the value is not a DeviceRecoveryStage, so the binding receives null.
+			return RecoveryStageStatus.For(value).Icon;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
